The Margins type converter does not round-trip text reliably. Converting a null Margins to text gives an empty string, but converting an empty or blank string back does not give null. It goes straight to the Margins string constructor, which probably fails. Malformed text such as only two values also surfaces whatever low-level exception the parser raises, which a property grid then shows as a puzzling message. An empty or blank entry should mean "no margins". Unparseable text should be rejected with a clear message that states the expected four comma-separated values.

The converter's string handling is asymmetric. In ConvertTo, a null Margins becomes String.Empty, and a comment says so. ConvertFrom, however, passes any string straight to new Margins(value as string). The empty string that ConvertTo itself produces therefore goes back into the Margins constructor. That constructor probably splits the text on commas and parses four numbers, so an empty string most likely fails inside it rather than yielding null. The same applies when a user clears the value in a property grid, or types only spaces, to mean "no margins".

The second weakness is in the same branch. Anything the Margins constructor throws for bad input goes to the caller unchanged. Depending on how the constructor parses, that is probably a FormatException or an index error. The property grid shows that message to the user, and a message like "Index was outside the bounds of the array" says nothing about what the field expects. The header comment already states the format: comma-separated left, top, right and bottom values. The converter is the natural place to turn a parse failure into a message in those terms.

I keep the fix inside ConvertFrom and leave the Margins class alone. The converter is what owns the mapping between a null Margins and the empty string. Making the Margins constructor accept an empty string would only give a Margins with default edges instead of null, so the round trip would still be broken. In ConvertFrom I trim the incoming string. If it is empty after trimming, I return null. Otherwise I construct the Margins from the trimmed text inside a try block. On failure I throw an ArgumentException whose message quotes the original input and states the expected four comma-separated values. The parameter name is "value", and the original exception is kept as InnerException, so nothing is lost when debugging. I catch Exception broadly because I do not know exactly which exceptions the constructor raises for bad input. Wrapping rather than swallowing means the failure still propagates.

Trimming before construction is safe for valid input. ToString produces the canonical form, which has no surrounding whitespace, so that form reaches the constructor exactly as before. Only leading and trailing blanks that a user typed are removed. Blanks inside the text, around the commas, still go through unchanged, and the constructor probably already tolerates them.

Here are some examples. With the empty string, the present lines call new Margins(""), which most likely throws. The new lines return null, matching what ConvertTo gives for null. With "  " the result is the same. With "1,2,3,4" both the old and new code build the same Margins. With "  1,2,3,4  " the constructor now receives "1,2,3,4". With "5, 5" the present code surfaces whatever the constructor throws. The new code throws an ArgumentException whose message begins "'5, 5' is not a valid Margins value." and whose InnerException holds the original error.

The InstanceDescriptor branch stays as it is. The designer serializer emits a null reference itself and probably never asks the converter to describe a null value. CanConvertFrom, CanConvertTo, the string branch of ConvertTo and GetProperties also stay unchanged, so the property order and the generated constructor call do not change.

Two comments now need to reflect the behaviour. The file header describes how strings convert, so it has to say that blank text stands for null and that unparseable text is reported as an ArgumentException. The comment above the string branch of ConvertTo should say that the mapping is undone by ConvertFrom, so that nobody later changes one side without the other.

A test should check four things. It should convert null to a string and back and get null. It should convert "", whitespace-only and padded valid text, getting null, null and a correct Margins. It should convert ToString output of a Margins back to equal edge values. It should check that a two-value string raises ArgumentException with a non-null InnerException and a message that mentions left, top, right and bottom.

@@ -1,8 +1,10 @@
 /*
  * Lets the designer edit and serialize Margins as text. Strings convert through the
  * Margins(string) constructor and ToString, both using comma-separated left, top, right and bottom
- * values. Generated code recreates the object with an InstanceDescriptor for that constructor. In
- * a property grid, the properties expand in a fixed order.
+ * values. An empty or blank string stands for a null Margins, matching the empty string a null
+ * Margins converts to, and text that cannot be parsed is reported as an ArgumentException naming
+ * the expected format. Generated code recreates the object with an InstanceDescriptor for that
+ * constructor. In a property grid, the properties expand in a fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,22 @@
 		{
 			if(value is string)
 			{
-				return new Margins(value as string);
+				string text = ((string)value).Trim();
+
+				// An empty string is what a null Margins converts to, so it converts back to null.
+				if(text.Length == 0)
+					return null;
+
+				try
+				{
+					return new Margins(text);
+				}
+				catch(Exception ex)
+				{
+					throw new ArgumentException(String.Format(
+						"'{0}' is not a valid Margins value. Expected four comma-separated values for left, top, right and bottom.",
+						value), "value", ex);
+				}
 			}
 
 			return base.ConvertFrom (context, info, value);
@@ -49,7 +66,7 @@
 		{
 			Margins margins = value as Margins;
 
-			// A null Margins becomes an empty string.
+			// A null Margins becomes an empty string, which ConvertFrom turns back into null.
 			if(destType == typeof(string))
 				return margins == null ? String.Empty : margins.ToString();
 
